Saving an offline map always fetches five zoom levels above the one the user picked, capped by the download source's maximum. There is no way to ask for fewer or more. Each extra level multiplies the tile count, so a user on a slow or metered connection, or with little storage, cannot trade zoom-in depth for a smaller download. Callers should be able to choose how many levels above the requested zoom are included, in both the download and its size estimate. Existing callers should keep getting exactly today's tiles.

Both public methods reach the tiles through GetTilesForBounds. That method computes upZoomedBy as Math.Min(zoom + 5, _downloadSource.MaxZoom) and downZoomedBy as Math.Max(zoom - 2, 10), then asks _getTilesInBounds for every tile in the box across that range. The 5 is a literal, and the comment beside it explains it only as a visual nicety: room for the user to zoom in a bit further on the saved map. It is also the most expensive part of the download. In a standard tile pyramid each level holds roughly four times as many tiles as the level below it, so the top few levels make up most of the total. Callers cannot change it.

The fix is an optional parameter, extraZoomLevels, on DownloadMapTilesAsync and GetDownloadSizeAsync, passed through to GetTilesForBounds. Its default is a public constant, DefaultExtraZoomLevels, set to 5. The constant gives the default a name that callers can reference, and C# optional parameters need a compile-time constant anyway. The view model probably calls these methods with the four existing arguments. Since the new parameter is optional and comes last, that call still compiles and gets the same tiles as today.

I also considered making the downward range configurable, and injecting a settings object into the constructor. The downward side has a different purpose: the comment says it is needed for zooming out, and it already has a floor of 10. Users have no reason to trade it away. A constructor setting would fix one value for the whole app, but the real need is a choice per save, for example a lighter download on a given occasion. The service is registered through the container with the type alone, so changing the constructor would also touch wiring that I would rather leave alone.

The size estimate must use the same value as the download. The doc comment on GetDownloadSizeAsync promises that the size covers exactly the tiles DownloadMapTilesAsync would fetch. That now holds only if both calls get the same extraZoomLevels, so I reword the comment to say that. Both methods take the parameter in the same position with the same default, which keeps the simple case symmetric.

A negative value makes no sense. It would set the top level below the requested zoom, so the user could not even see the view they framed. GetTilesForBounds already returns a Result, so I return Result.Failure with a plain message in that case instead of throwing, in line with the file's rule that failures travel through Results. The failure propagates through Bind in both public methods. The download's first doc sentence lists the ways the result fails, so I add this case there. The HTTP client is still fetched before the check. That is a small waste on bad input, but it keeps the order of the two methods unchanged.

Zero is allowed and means only the requested zoom and the levels below it. The cap at _downloadSource.MaxZoom still applies, so a large value cannot request levels the source does not serve.

Some examples, with MaxZoom 20. Zoom 12 today gives levels 10 to 17. With the default it still gives 10 to 17. With extraZoomLevels 2 it gives 10 to 14, and with 0 it gives 10 to 12. Zoom 18 with the default gives Math.Min(23, 20) = 20, so levels 16 to 20, as today. A value of -1 now fails with "Extra zoom levels cannot be negative" before any tiles are listed.

There is one case I leave as it is. When zoom plus the extra levels falls below 10, for example zoom 3 with the default giving 8 against a floor of 10, the lower level exceeds the upper one. That already happens today for zoom below 5, and a small extraZoomLevels makes it more likely. How GetTilesToDownload treats an inverted range still has to be checked. Changing that is a separate decision about low zooms, so I do not clamp it here. I update the inline example comment so it names the default it assumes, and I reword the upZoomedBy comment to say that the caller now chooses the depth.

Tests should cover four things with a stubbed GetTilesInBounds. The default passes 10 and 17 for zoom 12. Passing 2 passes 10 and 14. A value large enough to exceed MaxZoom is capped at MaxZoom. A negative value fails in both public methods without calling the downloader.

@@ -27,6 +27,13 @@
         private readonly GetTilesInBounds _getTilesInBounds;
         private readonly IMapsHttpClientGetter _httpClientGetter;
 
+        /// <summary>
+        /// How many zoom levels above the requested zoom are fetched when the caller does not say
+        /// otherwise. Extra levels let the user zoom into the saved map beyond the chosen view, at the
+        /// cost of many more tiles, since each level holds roughly four times the tiles of the one below.
+        /// </summary>
+        public const int DefaultExtraZoomLevels = 5;
+
         public OfflineMapAppService(IMapsHttpClientGetter httpClientGetter, MapTileDownloader mapTileDownloader, GetTilesInBounds getTilesInBounds)
         {
             _httpClientGetter = httpClientGetter;
@@ -35,38 +42,43 @@
         }
 
         /// <summary>
-        /// The result fails if listing the tiles fails, if the download fails, if any tile appears
-        /// more than once by Distinct's equality, or if any tile is null.
+        /// The result fails if extraZoomLevels is negative, if listing the tiles fails, if the download
+        /// fails, if any tile appears more than once by Distinct's equality, or if any tile is null.
         /// </summary>
-        public async Task<Result<IEnumerable<DownloadedTile>>> DownloadMapTilesAsync(Bounds boundingBox, int zoom, MapType mapType, IProgress<ProgressObject> progressTracker)
+        public async Task<Result<IEnumerable<DownloadedTile>>> DownloadMapTilesAsync(Bounds boundingBox, int zoom, MapType mapType, IProgress<ProgressObject> progressTracker, int extraZoomLevels = DefaultExtraZoomLevels)
         {
             var client = await _httpClientGetter.GetClientAsync();
-            return (GetTilesForBounds(boundingBox, zoom))
+            return (GetTilesForBounds(boundingBox, zoom, extraZoomLevels))
                 .Bind(x => _mapTileDownloader.DownloadMapTiles(x, _downloadSource, client, mapType, progressTracker))
                 .Ensure(x => x.Distinct().Count() == x.Count(), "Asynchronous download issue")
                 .Ensure(x => !x.Any(t => t == null), "Asynchronous download issue");
         }
 
         /// <summary>
-        /// Takes the same route as the download, so the size covers exactly the tiles that
-        /// DownloadMapTilesAsync would fetch.
+        /// Takes the same route as the download, so given the same extraZoomLevels the size covers
+        /// exactly the tiles that DownloadMapTilesAsync would fetch.
         /// </summary>
-        public async Task<Result<long>> GetDownloadSizeAsync(Bounds boundingBox, int zoom, MapType mapType, IProgress<ProgressObject> progressTracker)
+        public async Task<Result<long>> GetDownloadSizeAsync(Bounds boundingBox, int zoom, MapType mapType, IProgress<ProgressObject> progressTracker, int extraZoomLevels = DefaultExtraZoomLevels)
         {
             var client = await _httpClientGetter.GetClientAsync();
-            return GetTilesForBounds(boundingBox, zoom)
+            return GetTilesForBounds(boundingBox, zoom, extraZoomLevels)
                 .Bind(x => _mapTileDownloader.GetDownloadSize(x, _downloadSource, client, mapType, progressTracker));
         }
 
-        private Result<List<TileInfo>> GetTilesForBounds(Bounds boundingBox, int zoom)
+        private Result<List<TileInfo>> GetTilesForBounds(Bounds boundingBox, int zoom, int extraZoomLevels)
         {
+            if (extraZoomLevels < 0)
+            {
+                return Result.Failure<List<TileInfo>>("Extra zoom levels cannot be negative");
+            }
+
             /*
-             * upZoomedBy is mostly for visual reasons, allows the user to zoom into the saved map a bit more
-             * downZoomedBy is necessary for zooming out.
+             * upZoomedBy is mostly for visual reasons, allows the user to zoom into the saved map by
+             * as many levels as the caller asked for; downZoomedBy is necessary for zooming out.
             */
-            int upZoomedBy = Math.Min(zoom + 5, _downloadSource.MaxZoom);
-            // Example: zoom 12 with MaxZoom 20 gives levels 10 to 17; the lower level never goes
-            // below 10, even when the requested zoom is lower.
+            int upZoomedBy = Math.Min(zoom + extraZoomLevels, _downloadSource.MaxZoom);
+            // Example: zoom 12 with MaxZoom 20 and the default five extra levels gives levels 10 to 17;
+            // the lower level never goes below 10, even when the requested zoom is lower.
             int downZoomedBy = Math.Max(zoom - 2, 10);
 
             return _getTilesInBounds.GetTilesToDownload(boundingBox, downZoomedBy, upZoomedBy);
